The -g option only works when it is given the full path of a file whose folder already exists. Pointing it at an output folder fails with an access error, and naming a file in a folder that has not been created yet fails too, so build scripts must make the folder and spell out the file name themselves.

Let -g also accept a folder, either one that exists or a path ending in a directory separator, and write info.json inside it. Create missing folders in both cases. Plain file paths must keep working as today, and the printed help should mention the folder form.

Today the value of -g goes straight into File.WriteAllText as launchArgs.GenerateJsonPath, with the serialized version as the content. That call wants the path of a file, and it wants the folder to be there already. Nothing around it looks at what kind of path came in, so every other shape of path ends as an exception from the file system call.

Two everyday inputs show the gap. With an existing folder build, passing build makes File.WriteAllText throw UnauthorizedAccessException, which is a misleading message for somebody whose permissions are fine. With no folder build at all, passing build/info.json throws DirectoryNotFoundException. The class comment already says that -g writes info.json, so the tool has a natural name for its output and can supply it when the user names only the place.

I want the path settled before the write, in a small helper that returns the final file path, so that the write itself and the JSON stay exactly as they are. The helper treats the value as a folder in two situations: Directory.Exists says so, or the text ends in a directory separator. The second rule is needed because a folder that does not exist yet cannot be recognised any other way. I compare with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so out/ works on Windows as well as out\ does.

The tempting shortcut is to treat any value without an extension as a folder. I reject it because it changes a call that works now: -g version in a directory with no such folder writes a file called version, and it has to go on doing so. Under my rules that input is neither an existing folder nor ends in a separator, so it stays a file. A separate option for the folder would also be possible, but one value that means where to put the result is easier to use, and the folder forms only claim inputs that fail today.

With the new behaviour, build as an existing folder becomes build combined with info.json, and the file lands there. The value out/ with no such folder becomes out/info.json, out is created, and the write succeeds. The value build/info.json with build missing keeps its name and gets its folder. A bare info.json has an empty directory part, so the helper must skip Directory.CreateDirectory for it, since that method rejects an empty string. When the folder is already there, CreateDirectory does nothing, so an ordinary full path gives the same file as before.

An empty value needs a little care, because looking at the last character of an empty string would fail with an index error. The separator check therefore tests the length first, and the empty value is still refused with an argument error by the path or file call, as it is now. Real failures, such as a read-only target or a file standing where the folder should be, still surface as exceptions. I leave that alone, since turning them into messages and exit codes is a different matter from accepting a folder.

The feature is of little use if nobody learns of it, so the help gets one closing sentence after the options. I put it there with AddPostOptionsLine just before the text is printed, which means it appears both for a plain help request and after a parsing error; the return values of 1 and 0 do not move. The file name is now needed in the help and in the helper, so it becomes one constant, and the class comment has to say that -g takes a file or a folder.

Tests should run Main against a temporary directory and pin down five cases: an existing folder, a missing folder with a trailing separator, a file in a missing nested folder, a bare file name, and a name without extension that must remain a file. Each should check where the file is and that its content is the same version JSON. One further check can look for the folder sentence in the help output.

@@ -9,11 +9,14 @@
 namespace LorviRa
 {
     /// <summary>
-    /// The generator's command line: -g writes info.json, -p serves requests on a named pipe, -h or
-    /// no option prints the options.
+    /// The generator's command line: -g writes info.json, to the file or into the folder it is given,
+    /// -p serves requests on a named pipe, -h or no option prints the options.
     /// </summary>
     public static class Program
     {
+        /// <summary>The name of the file that -g writes when it is given a folder.</summary>
+        private const string InfoFileName = "info.json";
+
         public static int Main(string[] args)
         {
             var parser = new Parser(settings =>
@@ -33,6 +36,8 @@
                     help = HelpText.DefaultParsingErrorsHandler(result, help);
                 }
 
+                help.AddPostOptionsLine("If -g is given a folder (an existing one, or a path ending in a directory separator), "
+                    + InfoFileName + " is written inside it.");
                 Console.WriteLine(help.AddOptions(result));
                 return launchArgs == null ? 1 : 0;
             }
@@ -40,7 +45,8 @@
             if (launchArgs.GenerateJsonPath != null)
             {
                 string version = typeof(PyWrapperModuleGenerator).Assembly.GetName().Version.ToString(3);
-                File.WriteAllText(launchArgs.GenerateJsonPath, JsonConvert.SerializeObject(new { version }));
+                string infoPath = PrepareInfoPath(launchArgs.GenerateJsonPath);
+                File.WriteAllText(infoPath, JsonConvert.SerializeObject(new { version }));
             }
 
             if (launchArgs.PipeName != null)
@@ -49,6 +55,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the file that -g writes to: info.json inside the path if that is a folder, else the
+        /// path itself. Creates the folder of the file if it is missing.
+        /// </summary>
+        private static string PrepareInfoPath(string path)
+        {
+            if (EndsWithSeparator(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(path, InfoFileName);
+            }
+
+            // A bare file name has no folder part and goes to the current directory.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the path is written as a folder, which need not exist yet.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
